Steering is handled twice per frame: once for the arrow keys and once for device tilt. On a device with a keyboard, holding an arrow and tilting the same way banks at double rate and slides 5.5 units a frame instead of 2.75. Opposite inputs fight each other. Letting go never levels the player, so it stays banked, and the next turn the other way starts from the far limit. Steering should take one direction per frame from either source, and the player should ease back to its starting rotation when no direction is given.

Today Update runs four near-identical blocks. Two belong to the arrow keys and two to tilt, and each block either banks or slides. The right-arrow block lowers rotation.z by turnspeed and raises rotation.y by 0.008 while z is above -0.25. Once z is at or below -0.25 it instead moves the rigidbody 2.75 along +x. The left-arrow block mirrors this against the 0.25 limit. Further down, after iPx is read from Input.acceleration.x, the same two bodies run again under iPx < -acs and iPx > acs. Nothing makes the key path and the tilt path exclusive. The header comment even says both can act in one frame.

The result is easy to work out. Start from z 0 and y 0 with acs at 0.2, hold the right arrow, and have iPx at 0.5. In one frame the arrow block takes z to -0.011 and y to 0.008, then the tilt block takes them to -0.022 and 0.016. The bank builds at twice the intended rate. Once z passes the limit, the arrow block slides 2.75 and the tilt block checks the same unchanged z and slides another 2.75. That is 5.5 units a frame.

Opposite inputs also behave oddly. If the right arrow is held and the device tilts left, the two banks cancel while z is inside the limits. But once z sits at the right limit, the arrow slides +2.75 while the tilt branch finds z below 0.25 and raises it by turnspeed. So the player slides once and then hovers in rotation just inside the limit, with no further slide.

The second gap is that nothing ever undoes a bank. Once the player releases the arrow or holds the device flat, rotation.z and rotation.y stay where they were. If the player banked fully right and then wants to go left, the left code has to raise z from about -0.25 all the way to 0.25 before it slides at all. That is roughly 46 frames of bank with no sideways movement. A bank left over from earlier also means the very next right press slides at once, with no bank-in. The player never looks level again after the first turn.

The fix I want combines the inputs into one steering direction before any banking happens. I read iPx as now. The direction is +1 if the right arrow is held or iPx > acs, and -1 if the left arrow is held or iPx < -acs. Both at once gives 0. Each side is an OR, so a key and a tilt the same way count once. A key and a tilt the opposite way cancel, which is the least surprising outcome of a contradiction. The same thresholds as today decide when tilt counts, so the meaning of acs does not change. The comment in Start about a missing "as" key making any nonzero tilt steer stays true.

The bank-then-slide bodies move into two private methods, BankRight and BankLeft. They keep the exact arithmetic: z by turnspeed, y by 0.008, and the ±0.25 limits with the same inclusive comparisons. The slide stays 2.75 along x. With one call site per direction, the existing comments about 23 frames and the 2.75 slide move with the code. "Held frame" becomes "steering frame", because the direction may come from tilt. I could instead have kept the four blocks and guarded the tilt ones with "and no arrow key is held". That leaves the duplication in place, gives keys a silent priority over tilt, and would still need a third copy of the logic for levelling. A single direction feeding a single pair of methods is simpler to read.

When the direction is 0, a new Level method runs. It moves rotation.z toward a rest value by turnspeed and rotation.y toward a rest value by 0.008, using Mathf.MoveTowards. It then writes the rotation back with x and w untouched. These are the same per-frame steps the bank uses, so levelling out takes about as long as banking in did. MoveTowards clamps at the target, so the rotation lands on the rest value instead of oscillating around it. It also handles z and y arriving on different frames if their ratio has drifted. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Levelling must not move the player sideways. The x it slid to is where it stays. Only the tilt of the model is undone. Camera code elsewhere follows playerx, playery and playerz, and those are still published from the rigidbody position at the top of Update. So levelling changes nothing the camera reads.

For the rest values, I record rotation.z and rotation.y in Start, into two new private fields restZ and restY. The comments assume a start at z 0, and that is probably the usual case. Recording the actual starting values means a player placed with some yaw eases back to that yaw rather than snapping to 0. The ±0.25 limits stay absolute, as they are now. I do not want this change to alter how far a bank goes.

The direction is evaluated only inside the Stats.p == 0 branch, as the steering is today. A paused game neither steers nor levels. After a death PCollision sets speed to 0, but steering code still runs while Stats.p stays 0. That behaviour is unchanged, except that an idle player now settles level. The mouse-button boost, the Space and mouse animations, and the Translate along z are untouched. I move the steering after the boost handling because iPx has to be read before the direction is known. The order between steering and those blocks has no effect on either.

Back to the example. Right arrow held, iPx 0.5, acs 0.2, from z 0 and y 0: the new code gives a direction of +1 and one BankRight call. After the frame z is -0.011 and y is 0.008, and at the limit each frame slides 2.75, not 5.5. With the right arrow and iPx at -0.5, the direction is 0 and Level runs. From a full right bank, z climbs back toward restZ by 0.011 per frame and y falls back by 0.008 per frame. The rigidbody does not slide at all, where today it would slide right once and then hover just inside the limit.

The header comment states the old rule that keys and tilt run the same code and can both act in one frame. That is no longer true, so it has to describe the combined direction and the levelling instead.

A test should pin down four things. One frame with a key and a same-way tilt changes z by exactly one turnspeed step. At the limit the same input slides exactly 2.75. Opposite key and tilt produce no slide. With no input, z and y reach restZ and restY and then stay exactly there. One more case belongs with them: acs of 0 with iPx exactly 0 must still count as no direction, since both comparisons are strict.

@@ -1,8 +1,9 @@
 /*
  * Moves the player along its local z axis by movespeed every frame while Stats.p is 0, and
  * publishes the rigidbody's position through the static playerx, playery and playerz. Steering
- * comes from the arrow keys and from device tilt, which run the same bank-then-slide code, so both
- * can act in one frame. Holding the left mouse button raises movespeed to 20 and sets PCollision.s
+ * comes from the arrow keys and from device tilt past acs, combined into one direction per frame:
+ * the player banks that way, then slides sideways, and with no direction it eases back to the
+ * rotation it started in. Holding the left mouse button raises movespeed to 20 and sets PCollision.s
  * to 2, which PCollision.Update adds to the score each frame. The static speed is the cruising
  * value that PCollision sets to 0 when the player dies.
  */
@@ -33,6 +34,11 @@
 
 	private float iPx;
 
+	// Rotation z and y the player starts with; Level eases back to them when nothing steers.
+	private float restZ;
+
+	private float restY;
+
 	public float acs;
 
 	public virtual void Start()
@@ -44,6 +50,8 @@
 		speed = 8;
 		turnspeed = 0.011f;
 		movespeed = speed;
+		restZ = this.transform.rotation.z;
+		restY = this.transform.rotation.y;
         // Tilt dead zone; if the "as" key was never saved, GetFloat returns 0 and any nonzero tilt
         // steers.
         acs = PlayerPrefs.GetFloat("as");
@@ -57,35 +65,6 @@
 			playerz = this.GetComponent<Rigidbody>().position.z;
 			playery = this.GetComponent<Rigidbody>().position.y;
 			playerx = this.GetComponent<Rigidbody>().position.x;
-			if (Input.GetKey(KeyCode.RightArrow))
-			{
-				// Banks right by lowering the rotation's z by turnspeed and raising y by 0.008
-				// until z reaches -0.25; from z 0 that takes 23 frames (0.011 × 23 = 0.253), after
-				// which each held frame slides the rigidbody 2.75 units along +x instead.
-				if (!(this.transform.rotation.z <= -0.25f))
-				{
-					this.transform.rotation = new Quaternion(this.transform.rotation.x, this.transform.rotation.y, this.transform.rotation.z - turnspeed, this.transform.rotation.w);
-					this.transform.rotation = new Quaternion(this.transform.rotation.x, this.transform.rotation.y + 0.008f, this.transform.rotation.z, this.transform.rotation.w);
-				}
-				else
-				{
-					this.GetComponent<Rigidbody>().position = new Vector3(this.GetComponent<Rigidbody>().position.x + 2.75f, this.GetComponent<Rigidbody>().position.y, this.GetComponent<Rigidbody>().position.z);
-				}
-			}
-			if (Input.GetKey(KeyCode.LeftArrow))
-			{
-				// Mirror of the right-arrow branch: z rises to the 0.25 limit, then each held
-				// frame slides 2.75 units toward -x.
-				if (!(this.transform.rotation.z >= 0.25f))
-				{
-					this.transform.rotation = new Quaternion(this.transform.rotation.x, this.transform.rotation.y, this.transform.rotation.z + turnspeed, this.transform.rotation.w);
-					this.transform.rotation = new Quaternion(this.transform.rotation.x, this.transform.rotation.y - 0.008f, this.transform.rotation.z, this.transform.rotation.w);
-				}
-				else
-				{
-					this.GetComponent<Rigidbody>().position = new Vector3(this.GetComponent<Rigidbody>().position.x - 2.75f, this.GetComponent<Rigidbody>().position.y, this.GetComponent<Rigidbody>().position.z);
-				}
-			}
 			if (Input.GetKeyDown(KeyCode.Space))
 			{
 				this.GetComponent<Animation>().Play("Close");
@@ -115,32 +94,70 @@
                 PCollision.s = 0;
             }
 			iPx = Input.acceleration.x;
-			// Tilt past -acs steers left with the left-arrow code, and tilt past acs steers right
-			// with the right-arrow code.
-			if (iPx < -acs)
+			// The arrow keys and tilt past acs combine into one direction, so a key and a tilt the
+			// same way steer no faster than either alone, and opposite inputs cancel.
+			int steer = 0;
+			if (Input.GetKey(KeyCode.RightArrow) || iPx > acs)
 			{
-				if (!(this.transform.rotation.z >= 0.25f))
-				{
-					this.transform.rotation = new Quaternion(this.transform.rotation.x, this.transform.rotation.y, this.transform.rotation.z + turnspeed, this.transform.rotation.w);
-					this.transform.rotation = new Quaternion(this.transform.rotation.x, this.transform.rotation.y - 0.008f, this.transform.rotation.z, this.transform.rotation.w);
-				}
-				else
-				{
-					this.GetComponent<Rigidbody>().position = new Vector3(this.GetComponent<Rigidbody>().position.x - 2.75f, this.GetComponent<Rigidbody>().position.y, this.GetComponent<Rigidbody>().position.z);
-				}
+				steer += 1;
 			}
-			if (iPx > acs)
+			if (Input.GetKey(KeyCode.LeftArrow) || iPx < -acs)
 			{
-				if (!(this.transform.rotation.z <= -0.25f))
-				{
-					this.transform.rotation = new Quaternion(this.transform.rotation.x, this.transform.rotation.y, this.transform.rotation.z - turnspeed, this.transform.rotation.w);
-					this.transform.rotation = new Quaternion(this.transform.rotation.x, this.transform.rotation.y + 0.008f, this.transform.rotation.z, this.transform.rotation.w);
-				}
-				else
-				{
-					this.GetComponent<Rigidbody>().position = new Vector3(this.GetComponent<Rigidbody>().position.x + 2.75f, this.GetComponent<Rigidbody>().position.y, this.GetComponent<Rigidbody>().position.z);
-				}
+				steer -= 1;
+			}
+			if (steer > 0)
+			{
+				BankRight();
+			}
+			else if (steer < 0)
+			{
+				BankLeft();
+			}
+			else
+			{
+				Level();
 			}
 		}
 	}
+
+	// Banks right by lowering the rotation's z by turnspeed and raising y by 0.008 until z
+	// reaches -0.25; from z 0 that takes 23 frames (0.011 × 23 = 0.253), after which each
+	// steering frame slides the rigidbody 2.75 units along +x instead.
+	private void BankRight()
+	{
+		if (!(this.transform.rotation.z <= -0.25f))
+		{
+			this.transform.rotation = new Quaternion(this.transform.rotation.x, this.transform.rotation.y, this.transform.rotation.z - turnspeed, this.transform.rotation.w);
+			this.transform.rotation = new Quaternion(this.transform.rotation.x, this.transform.rotation.y + 0.008f, this.transform.rotation.z, this.transform.rotation.w);
+		}
+		else
+		{
+			this.GetComponent<Rigidbody>().position = new Vector3(this.GetComponent<Rigidbody>().position.x + 2.75f, this.GetComponent<Rigidbody>().position.y, this.GetComponent<Rigidbody>().position.z);
+		}
+	}
+
+	// Mirror of BankRight: z rises to the 0.25 limit, then each steering frame slides 2.75
+	// units toward -x.
+	private void BankLeft()
+	{
+		if (!(this.transform.rotation.z >= 0.25f))
+		{
+			this.transform.rotation = new Quaternion(this.transform.rotation.x, this.transform.rotation.y, this.transform.rotation.z + turnspeed, this.transform.rotation.w);
+			this.transform.rotation = new Quaternion(this.transform.rotation.x, this.transform.rotation.y - 0.008f, this.transform.rotation.z, this.transform.rotation.w);
+		}
+		else
+		{
+			this.GetComponent<Rigidbody>().position = new Vector3(this.GetComponent<Rigidbody>().position.x - 2.75f, this.GetComponent<Rigidbody>().position.y, this.GetComponent<Rigidbody>().position.z);
+		}
+	}
+
+	// With no steering direction, eases the rotation's z back toward restZ by turnspeed and y
+	// toward restY by 0.008 each frame, undoing a bank at the rate it was built. The rigidbody
+	// keeps the x it slid to.
+	private void Level()
+	{
+		float z = Mathf.MoveTowards(this.transform.rotation.z, restZ, turnspeed);
+		float y = Mathf.MoveTowards(this.transform.rotation.y, restY, 0.008f);
+		this.transform.rotation = new Quaternion(this.transform.rotation.x, y, z, this.transform.rotation.w);
+	}
 }
